Items dropped by monsters stop dead the moment they touch their lane: all speed, forward and downward, vanishes in one tick, which looks stiff and makes drops easy to miss. Dropped items should bounce, with each hop lower and slower than the last, and then settle on the lane. They may come to rest a little later and further forward than today.

When a dropped item is moving down and reaches _groundPosY, fall puts it exactly on that height, sets _velocity to zero and clears _isDropping, all in the same tick. However fast the item arrives, the result is the same: the arc ends in a hard stop and the forward motion is cut off with it. The landing branch already has the impact velocity in hand and simply throws it away, so this is the natural place to add a bounce.

I want the rebound to depend on the impact speed. The item keeps a fixed share of its speed, 0.4, with the vertical part turned upward and the forward part merely reduced. It settles once the rebound would be slower than a tenth of the one-lane jump speed. The alternative is a counter of remaining bounces, but that is one more piece of per-use state on a pooled object, which has to be rewritten on every reuse, and it would give a gentle landing as many hops as a hard one. Expressing the minimum as a share of Common.initialVelForOneLaneJump.y keeps the effect in proportion if the jump is retuned.

Take a one-lane jump speed of 10 and an item landing with velocity (2, -5). At present it ends at (0, 0) and is finished. With the bounce, the rebound is 2, above the minimum of 1, so the item leaves the lane at (0.8, 2) and is still dropping. It comes back at roughly -2, the next rebound would be about 0.8, and it settles there with zero velocity. An item that lands at -2 in the first place rebounds at only 0.8, so it stops at once, just as it does now.

The condition around the landing still requires _velocity.y to be below zero, so an item that has just rebounded from exactly _groundPosY is not caught again while it rises. Snapping to the lane height happens on every landing, so small overshoots do not build up over several hops. The share has to stay below 1 for the motion to die out, and the minimum has to stay well above the speed gravity adds in one tick; a jump that lasts many ticks probably guarantees that, but it should be checked against the tuning values. Because _isDropping stays set between hops, the magnet and pickup handling should probably treat a bouncing item like one still in its first fall, which also needs checking.

EntityManager creates monster drops through Item.Create and then calls drop, and neither signature changes. A test should pin down that a fast landing leaves the item at lane height with upward velocity and 0.4 of its forward speed, that a slow landing stops it immediately, and that a dropped item always ends with zero velocity exactly on _groundPosY. The resting place moves slightly forward, so any check of the exact x position after a drop has to allow for that.

@@ -23,6 +23,19 @@
 	}
 
 	const float		finishSec			   = 0.5f;
+
+	/// <summary>
+	/// Share of its speed, upward and forward, that a dropped item keeps at each bounce. It must
+	/// stay below 1, or the item never comes to rest.
+	/// </summary>
+	const float		bounceSpeedRate		   = 0.4f;
+
+	/// <summary>
+	/// Slowest rebound that still counts as a bounce, as a share of the one-lane jump speed. An
+	/// item landing at half the jump speed rebounds at 0.2 of it, then would at 0.08, so it
+	/// bounces once.
+	/// </summary>
+	const float		bounceMinSpeedRate	   = 0.1f;
 
 	/// <summary>
 	/// Shared by all items and filled lazily by typeOf, one ItemType per name; entries are never
@@ -180,10 +193,24 @@
 		// Landing is checked only while moving down, so an item launched from below its lane
 		// height is not snapped back on the way up.
 		if(_velocity.y < 0f && Transform.position.y <= _groundPosY) {
-			setPosY(_groundPosY);
+			landOrBounce();
+		}
+	}
+
+	/// <summary>
+	/// Puts the item on its lane and either sends it up again, slower than it came down, or ends
+	/// the drop when the rebound would be too weak to see.
+	/// </summary>
+	void landOrBounce() {
+		setPosY(_groundPosY);
+		float bounceSpeed = -_velocity.y * bounceSpeedRate;
+		if(bounceSpeed < Common.initialVelForOneLaneJump.y * bounceMinSpeedRate) {
 			_velocity = Vector3.zero;
 			_isDropping = false;
-		}
+			return;
+		}
+		// _isDropping stays set, so fall keeps moving the item until it settles.
+		_velocity = new Vector3(_velocity.x * bounceSpeedRate, bounceSpeed, 0f);
 	}
 
 	void pull(Hero hero) {
